The revision pad's menu can enable items for "a revision", "an iterator" or "not the current iterator", but nothing for the current iterator itself. Items that should act only on the current iterator, such as opening or comparing it, cannot be tied to the selection. Add a condition for that case that also works on pads that do not allow setting current.

The conditions here each look at the caller, cast it to MetaDataGrid and, where needed, to FileRevisionPad, and any failed cast or null is swallowed into false. IsRevisionCondition needs a selected revision and EnableSetCurrent. IsIteratorCondition needs only a selected iterator. IsNotCurrentIteratorCondition first requires EnableSetCurrent, then a selection, then returns the negation of FileRevisionPad.IsCurrentIterator. Nothing answers the positive question, "is the selected row the current iterator", so an addin file has no way to enable an item only on that row.

Negating IsNotCurrentIteratorCondition is not a substitute, and this is the main reason to add a separate evaluator. That condition returns false whenever EnableSetCurrent is off, so its negation would be true on every row of a read-only pad. It also never checks the entity type, so a selected revision row that is not the current iterator gives true. A "not" wrapper in the addin tree would also turn every caught exception, such as a caller that is not a FileRevisionPad, into true. A dedicated class that returns true only when everything checks out avoids all three problems.

The new IsCurrentIteratorCondition follows IsIteratorCondition's shape: a null selection gives false, then the selected RevisionMetaData's Entity must be an IGalvazoIterator, and only then is IsCurrentIterator consulted. Like IsIteratorCondition, it ignores EnableSetCurrent, because being the current iterator is a state of the data, not a permission, and items such as opening the current iterator make sense on read-only pads too. The existing conditions keep their behaviour exactly. I also extend the summary of IsNotCurrentIteratorCondition so that it points to its counterpart and states that the two are not strict complements. The header comment at the top of the file stays true, since the new class casts the same way.

Two examples. Take a FileRevisionPad with EnableSetCurrent false and the current iterator selected. Today IsNotCurrentIteratorCondition gives false and IsIteratorCondition gives true, which cannot tell this row from any other iterator. The new condition gives true. Take the same pad with EnableSetCurrent true and a revision row selected. The new condition gives false at the entity type check, before IsCurrentIterator is read. A bare MetaDataGrid caller that is not a FileRevisionPad with an iterator selected hits a null dereference on the FileRevisionPad cast, and the catch returns false.

IsCurrentIterator probably reports on the row currently selected in the pad; that assumption is shared with the existing condition, so nothing new depends on it. Tests should cover: a null selection gives false; a revision entity gives false; an iterator that is not current gives false; the current iterator gives true regardless of EnableSetCurrent; a non-grid caller gives false.

@@ -91,6 +91,8 @@
         /// <summary>
         /// EnableSetCurrent is checked before the selection, so a pad that disallows it gives false
         /// even with a row selected. Otherwise the result is the negation of IsCurrentIterator.
+        /// IsCurrentIteratorCondition covers the opposite case, but it ignores EnableSetCurrent and
+        /// requires an iterator entity, so the two are not strict complements.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
@@ -114,4 +116,35 @@
 
         #endregion
     }
+
+    public class IsCurrentIteratorCondition : IConditionEvaluator
+    {
+        #region IConditionEvaluator Members
+
+        /// <summary>
+        /// True only when the selected row's entity is an iterator and it is the pad's current
+        /// iterator. Like IsIteratorCondition, this ignores EnableSetCurrent, so read-only pads
+        /// can still enable items that act on the current iterator.
+        /// </summary>
+        public bool IsValid(object caller, Condition condition)
+        {
+            try
+            {
+                if ((caller as MetaDataGrid).SelectedObject == null)
+                    return false;
+
+                if (((caller as MetaDataGrid).SelectedObject as RevisionMetaData).Entity is IGalvazoIterator && (caller as FileRevisionPad).IsCurrentIterator)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+    }
 }
